The device-name lookup reads its CoreAudio property in a different way from the other variable-size property reads in the capture class. It guesses a fixed 256-byte stack buffer instead of asking for the size first, pins that buffer twice, and decodes it by scanning memory for a NUL that may not lie inside the buffer. A long name can therefore fail to open or be decoded from past the end of the buffer. All variable-size property reads should go through one size-checked path, with the same error wording, so the name is always read whole and decoded only within the bytes returned.

The capture class reads two kinds of device properties. Fixed-size scalars, such as the sample rate and the latencies, go through CoreAudioNative.GetProperty<T>. The variable-size properties have their own local code. GetInputPropertyBytes builds a PropertyAddress in the input scope and asks GetPropertyDataSize for the byte count. It then allocates an array of that size, pins it, calls GetPropertyData, and throws an InvalidOperationException naming the property if either OSStatus is nonzero. GetInputStreamLayout and GetFirstInputStreamLatency both use it.

GetDeviceName reads a variable-size property too, but it does its own version of the same steps. It builds a global-scope PropertyAddress, stackallocs a 256-byte span, pins it in one fixed block for GetPropertyData, checks the status with its own message, and pins it again in a second fixed block so Marshal.PtrToStringUTF8 can read from the pointer. It never asks how large the name is. The buffer size is a guess, and the decoding depends on a NUL terminator somewhere after the pointer. Nothing checks that this terminator lies within the 256 bytes.

That is the weakness. When the name fits, the result is correct: stackalloc zero-fills by default, so the bytes after the name are NUL. When it does not fit, CoreAudio probably either fails the call, which makes OpenDefaultInput throw "Device name query failed with OSStatus …", or copies 256 bytes without a terminator. In that second case PtrToStringUTF8 keeps reading past the end of the stack span until it happens to hit a zero byte. Both outcomes come from the one place that does not follow the size-then-read pattern the rest of the file already uses.

My fix is to make that pattern the only one. I keep the body of GetInputPropertyBytes, from the size query through the returned array, but move it into a scope-neutral helper. The helper, GetPropertyBytes(uint device, CoreAudioNative.PropertyAddress address, string what), takes a ready-made address instead of building one. GetInputPropertyBytes becomes a thin wrapper that builds the input-scope address from its selector and forwards it, so its two callers and their messages ("Input stream configuration …", "Input streams …") stay exactly as they are. GetDeviceName builds its global-scope address and calls the same helper with "Device name".

I considered giving the helper a scope parameter instead and building the address inside it. The file never spells out the type of PropertyAddress.Scope, though. It only assigns CoreAudioNative.ScopeGlobal and CoreAudioNative.ScopeInput to it, and I do not want to guess that type in a new signature. Passing the whole struct avoids the question. Inside the helper, &address is legal because a by-value parameter of an unmanaged struct is a fixed variable in unsafe code. It is the same construct the current code uses on a local.

The other route the current code suggests is to keep the stackalloc and only make it larger, or to add a size query in front of it. That would still leave two fixed blocks and a second error-handling path, and it keeps the decode that reads from an unbounded pointer. The point of the change is that one helper owns sizing, pinning and status checks, so I take that route.

Decoding changes with it. The helper returns a managed byte[] of exactly the size the size query reported. I find the first zero byte with Array.IndexOf(bytes, (byte)0) and decode only up to it with Encoding.UTF8.GetString(bytes, 0, length). If the array contains no zero byte I decode the whole array. The decode can never read outside the bytes CoreAudio returned. Encoding needs System.Text, which the file does not import yet, so I add that using. Math and Interlocked already resolve without explicit usings, so implicit usings probably cover System, and Array resolves as well.

Consider a typical name such as "Built-in Microphone", which is 19 ASCII bytes. The size query probably reports 20 bytes, the NUL included. Under the present lines, the 256-byte span holds those bytes followed by zeros, and PtrToStringUTF8 returns the 19-character string. Under the new lines the array is 20 bytes long, IndexOf finds the NUL at position 19, and GetString returns the same 19 characters. For names that fit today, nothing a caller sees changes.

Now take a name that is 300 bytes long. Today the 256-byte guess is too small, so the open either throws on the query status or decodes from beyond the span. With the new lines the size query reports about 301 bytes, the array matches, and the whole name comes back. If a device reports a name with no terminator, the IndexOf result is −1 and the decode takes every returned byte instead of wandering off.

There is one difference a caller could notice, and the task has to own it. The name lookup now makes two CoreAudio calls instead of one. If the size query fails, the exception text is "Device name size query failed with OSStatus {status}.", a wording that could not occur before. The data-query failure still reads "Device name query failed with OSStatus {status}.", because the helper formats "{what} query failed with OSStatus {status}." and what is "Device name". Either failure still makes OpenDefaultInput throw an InvalidOperationException before any capture starts, as it does today.

The old code ended with ?? "?". Encoding.UTF8.GetString never returns null, so that fallback is gone. PtrToStringUTF8 only returns null for a null pointer, and the pointer here was never null, so the fallback could not fire anyway. An empty property, where the size query reports zero bytes, gives an empty array, IndexOf returns −1, and the name is the empty string. That is what the zero-filled span produced before.

I deliberately do not shorten the returned array when the second call reports fewer bytes than the first. GetInputStreamLayout walks buffer entries from a count read out of the array. Shortening the array could let a stale count point past its end, where today the zero-filled tail keeps those reads in bounds. So the helper returns the array exactly as GetInputPropertyBytes built it. For the name, the first NUL already marks where the string ends.

Comments need to match. The doc comment of GetInputPropertyBytes moves to the new helper and now says which address it reads. The wrapper's comment says it is the input-scope form. The old GetDeviceName comments about the fixed 256-byte buffer, and about reading "up to the first NUL in the buffer", become false. I replace them with a description of the sized read and the bounded decode. I keep the sentence that opening fails if the name cannot be read, since that is still true.

A test should pin the decoding rules. With the existing CoreAudio capture tests, opening the default input with channels 0 and 1 should give a nonempty DeviceName with no embedded NUL, and it should equal the name read a second time. If the decode is made reachable from a test, a unit check should show three cases: bytes with a trailing NUL decode to the text before it, bytes without a NUL decode completely, and a zero-length array decodes to the empty string. Property reads for the input stream layout and the slate offset should give the same values as before, and the SlateOffsetSamples assertion in the existing test already covers that path.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MimeLia.Recordings;
 
@@ -461,24 +462,14 @@
             Scope = CoreAudioNative.ScopeGlobal,
             Element = 0,
         };
-        // The name is read into a fixed 256-byte stack buffer with no size query first.
-        Span<byte> buffer = stackalloc byte[256];
-        uint dataSize = (uint)buffer.Length;
-        int status;
-        fixed (byte* bufferPointer = buffer)
-        {
-            status = CoreAudioNative.GetPropertyData(device, &address, 0, null, &dataSize, bufferPointer);
-        }
-        // A nonzero OSStatus throws. Opening a device therefore fails if its name cannot be read.
-        if (status != 0)
-        {
-            throw new InvalidOperationException($"Device name query failed with OSStatus {status}.");
-        }
-        fixed (byte* bufferPointer = buffer)
-        {
-            // The string is read up to the first NUL in the buffer.
-            return Marshal.PtrToStringUTF8((nint)bufferPointer) ?? "?";
-        }
+        // The name is sized by the same query-then-read path as the input stream properties, so a
+        // long name is read whole instead of being cut at a fixed buffer. A nonzero OSStatus from
+        // either query throws. Opening a device therefore fails if its name cannot be read.
+        byte[] bytes = GetPropertyBytes(device, address, "Device name");
+        // The string runs up to the first NUL, or to the end of the returned bytes if there is
+        // none, so decoding never reads beyond what CoreAudio handed back.
+        int length = Array.IndexOf(bytes, (byte)0);
+        return Encoding.UTF8.GetString(bytes, 0, length < 0 ? bytes.Length : length);
     }
 
     /// <summary>
@@ -524,8 +515,8 @@
     }
 
     /// <summary>
-    /// Reads a variable-size input-scope property of the device: its size first, then its bytes.
-    /// A nonzero OSStatus from either query throws, naming <paramref name="what"/>.
+    /// Reads a variable-size input-scope property of the device through
+    /// <see cref="GetPropertyBytes"/>, naming <paramref name="what"/> in any failure.
     /// </summary>
     private static byte[] GetInputPropertyBytes(uint device, uint selector, string what)
     {
@@ -535,6 +526,17 @@
             Scope = CoreAudioNative.ScopeInput,
             Element = 0,
         };
+        return GetPropertyBytes(device, address, what);
+    }
+
+    /// <summary>
+    /// Reads a variable-size property of the device at <paramref name="address"/>: its size first,
+    /// then its bytes. A nonzero OSStatus from either query throws, naming <paramref name="what"/>.
+    /// The array has the size the first query reported; bytes the second query leaves unwritten
+    /// stay zero.
+    /// </summary>
+    private static byte[] GetPropertyBytes(uint device, CoreAudioNative.PropertyAddress address, string what)
+    {
         uint dataSize;
         int status = CoreAudioNative.GetPropertyDataSize(device, &address, 0, null, &dataSize);
         if (status != 0)
